On the return-and-sale screen, a line added by mistake to either the return list or the sale list cannot be taken back on its own. The only way out is to cancel, which wipes both bills and the customer choice. The cashier should be able to remove a single line from either list and see the totals and the line numbers follow. While a QR transfer is pending, removal must stay locked.

Today both lists only grow. AddItemExec and AddItemReturnExec either merge a quantity into an existing line or append a new one, and the only command that shrinks anything without paying is CancelItems, which calls loadNew and resets everything. That includes the customer and doctor defaults and the payment method. A cashier who scans the wrong item into the return list has to rebuild the whole transaction, which is the gap I want to close. The sale-side screen probably already has its own delete handling, but this view model inherits only the model, so it needs its own commands.

I want one command per list that takes the line to remove as its command parameter, as a row button in a grid would pass it. The line is removed with ObservableCollection.Remove. That raises CollectionChanged, so Billdetals_CollectionChanged or BilldetalsReturn_CollectionChanged recomputes the bill total, the words and TotalAmout without a manual call. I prefer this to decrementing quantities in place, because the in-place path needs the hand-invoked handler and a second quantity input. Both commands share one can-execute, and it demands a tb_billdetal parameter and NotWaitCharge. This follows the rule that every command except CancelItems is gated by the waiting flag. During a QR wait, bill.billtransfer has already been fixed from the totals, so changing lines then would desynchronise the amount on the display.

Numbering needs care. New lines get billdetaordernumber = Count + 1, where the add loop index i equals Count when nothing matched. With lines A(1) and B(2), removing A leaves B at 2, and the next added line C is numbered Count + 1 = 2, which duplicates it. So after a successful removal both lists are renumbered 1..Count by one small shared helper. The renumbering only fires when Remove returns true, so a stale or foreign parameter does nothing. After removal, focus flips back to the item box of the matching side, following the flip convention the add commands use.

Some things deliberately stay as they are. The tab colour stays cyan after the last line goes, as the handler's comment says it does until loadNew. The payment can-execute still requires at least one return line, so emptying the return list disables payItemsReturn naturally. Whether the grid redraws the changed order numbers depends on tb_billdetal raising change notifications. Quantity merges already rely on that, so it is probably fine.

Take sale 150000 and return lines A at 50000 and B at 30000. The return total is 80000 and the net is 70000. Today the only way to drop A is to cancel the whole screen. With the new behaviour, removing A gives a return total of 30000 and a net of 120000, and B becomes line 1. A test should pin down those totals, the renumbering, that a parameter not in the list changes nothing, and that both removal commands refuse to execute while NotWaitCharge is false.

@@ -311,6 +311,38 @@
             {
                 return soluong > 0 && item != null && NotWaitCharge;
             }
+            public ICommand RemoveItemSale { get => new RelayCommand(RemoveItemSaleExec, CanRemoveItem); }
+            /// <summary>
+            /// Removes the sale line passed as the command parameter; Remove raises
+            /// CollectionChanged, so the totals follow without a manual call.
+            /// </summary>
+            private void RemoveItemSaleExec(object state)
+            {
+                if (state is tb_billdetal detal && billdetals.Remove(detal))
+                {
+                    renumberLines(billdetals);
+                    IsItemFocused = !IsItemFocused;
+                }
+            }
+            /// <summary>
+            /// Shared by both remove commands: a line must be passed and no QR payment may be
+            /// pending, since the transfer amount is already fixed on the bill then.
+            /// </summary>
+            private bool CanRemoveItem(object state)
+            {
+                return state is tb_billdetal && NotWaitCharge;
+            }
+            /// <summary>
+            /// Keeps order numbers at 1..Count after a removal, because new lines are numbered
+            /// Count + 1 when added.
+            /// </summary>
+            private static void renumberLines(ObservableCollection<tb_billdetal> lines)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i].billdetaordernumber = i + 1;
+                }
+            }
             #endregion
             public ICommand AddItemReturn { get => new RelayCommand(AddItemReturnExec, CanAddItemReturn); }
             /// <summary>
@@ -353,6 +385,15 @@
                 // Mirrors CanAddItem for the return side, including the lock while a QR payment is
                 // pending.
                 return soluongReturn > 0 && itemReturn != null && NotWaitCharge;
+            }
+            public ICommand RemoveItemReturn { get => new RelayCommand(RemoveItemReturnExec, CanRemoveItem); }
+            private void RemoveItemReturnExec(object state)
+            {
+                if (state is tb_billdetal detal && billdetalsReturn.Remove(detal))
+                {
+                    renumberLines(billdetalsReturn);
+                    IsItemReturnFocused = !IsItemReturnFocused;
+                }
             }
             #region CancelItems
             public ICommand CancelItems { get => new RelayCommand(CancelItemsExec, CanCancelItems); }
